The runreport opening tag may appear any number of times in a script, but its closing tag is limited to one. In a script carrying several run reports, every report after the first probably cannot close, so IPC_In_RunReport.Close is never called for it and its data stays unfinished. Every runreport that opens should be able to close and reach Close.

The runreport element is set up as a bracket. The opening tag calls IPC_In_RunReport.Open, the thirteen children hand their text to the matching Add methods, and the closing tag calls IPC_In_RunReport.Close. The opening tag is registered with STag.Permits.ANYNUMBER, so a script may hold several reports in a row. The closing "/runreport" tag, however, is registered with STag.Permits.ONEONLY. Every child pairs its ONEONLY opener with a ONEONLY closer, so the child pairs agree. The outer pair is the only one where the opener and the closer carry different permits.

Take a script holding two reports back to back. Under the present lines, the first runreport opens, its children are added, and the first /runreport is accepted and calls Close. The second runreport is accepted too, because its opener is ANYNUMBER, and Open runs again. Its children are added. When the second /runreport arrives, the ONEONLY permit has probably already been used by the first close, so the parser rejects it or skips it. In either case Close never runs for the second report, and whatever Open and the Add calls built up is left pending. With the closer set to ANYNUMBER, each of the two /runreport tags is accepted, Close runs twice, once per Open, and both reports are complete. A script with a single report gives exactly the same calls as before: one Open, the Add calls, one Close.

One alternative is to make the opener ONEONLY to match the closer. That would forbid more than one report per script. The header comment presents ANYNUMBER on the outer tag as deliberate, and the solver output probably emits a report per run, so narrowing the opener would turn a broken case into a refused one rather than a working one. Matching the closer to the opener keeps the intent and restores the Open/Close pairing the header describes.

I leave the children untouched. They stay GETTEXT and ONEONLY with null closing callouts. Whether their ONEONLY counts per enclosing report or per script still has to be checked in STag. If it counts per script, the children of a second report would fail the same way and need a follow-up. The callout, process and tag name of /runreport stay as they are, so nothing the script format relies on shifts. The header comment says the outer tag is ANYNUMBER "unlike its children", which reads as if only the opener were meant. I reword it so it says both outer tags are ANYNUMBER. I also extend the comment above /runreport to say why its permit matches the opener.

A test should feed a script with two consecutive runreport elements, each with a few children. It should assert that Open and Close are each called twice and in alternation, and that the second report's fields reach Close. A second case with a single report should confirm the call sequence is unchanged.

@@ -2,8 +2,9 @@
  * Defines the runreport element: its opening tag calls IPC_In_RunReport.Open, each of its thirteen
  * children hands its text to a matching IPC_In_RunReport Add method, and the closing tag calls
  * IPC_In_RunReport.Close. Every child tag is GETTEXT and ONEONLY, and every child's closing tag
- * has a null callout, so only the two outer tags bracket the report with calls of their own. The
- * outer tag is SKIPTEXT and ANYNUMBER, unlike its children.
+ * has a null callout, so only the two outer tags bracket the report with calls of their own. Both
+ * outer tags are SKIPTEXT and ANYNUMBER, unlike the children, so a script may carry several
+ * reports and each one that opens can also close.
  */
 namespace ScriptedController
 {    
@@ -265,13 +266,15 @@
             );
 
             // The only closing tag in the report with a callout; it follows all the child tags in
-            // the script text.
+            // the script text. Its permit matches the opening "runreport" tag: a script may carry
+            // any number of reports, and each one must be able to close and reach Close, not only
+            // the first.
             new STag
             (
                 "/runreport",
                 STag.Types.CLOSETAG,
                 STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY,
+                STag.Permits.ANYNUMBER,
                 new STag.CalloutDelegate( IPC_In_RunReport.Close )
             );
         }
